The win count tooltip always puts active wins in the first placeholder and passive wins in the second, so a translation whose sentence mentions passive wins first shows the numbers swapped. Let translators write {#1} or {#2} to choose the value; existing texts must read as before.

The loop walks over the placeholders in the localized text and gives each one the value at curValueIndex, which goes up by one per match. What stands inside the braces is never looked at, so the position in the sentence alone decides which count appears. With 3 active and 1 passive wins, a translation reading "Passive {a}, active {b}" comes out as "Passive 3, active 1", which is wrong, and the translator has no way to put it right except by rewording the sentence.

I want the placeholder itself to be able to say which value it takes. Bare numbers such as {0} or {1} would be the obvious form, but existing texts may already use them as arbitrary labels, counted from either zero or one, and giving them a meaning could change what those texts show. The {#n} form, counted from 1, is much less likely to be in use, though the translations should still be checked for it. The loop's pattern already matches {#2} as a lone braced part, so that pattern can stay as it is, and only the choice of value changes.

A numbered placeholder leaves curValueIndex alone, so ordinary placeholders keep taking the values in order among themselves. "Passive {#2}, active {#1}" with 3 and 1 gives "Passive 3, active 1" under the present lines and "Passive 1, active 3" under the new ones. "Active {a}, passive {b}" still gives "Active 3, passive 1". A number outside the list, such as {#0} or {#5}, is treated as an ordinary placeholder and takes the next value in order, as it does today. The same goes for a parenthesized part followed by {#2}, because the whole match then starts with a parenthesis.

A test should pin down the swapped text, an unnumbered text, a number used twice, a mix of both kinds and an out-of-range number. The two comments that describe the order need to mention the new form, since the way placeholders get their values is explained there.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for a leaderboard row's win counts. ShowTooltip places the tooltip at this object and
  * fills the localized "leaderboard_victory_counter" text with the cell's active and passive wins,
- * in that order. Pressing on the object or leaving it closes the tooltip.
+ * in that order unless a placeholder picks its value by number. Pressing on the object or leaving
+ * it closes the tooltip.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -55,6 +56,9 @@
     /// parenthesized part followed by braced parts, a lone braced part, or a lone parenthesized
     /// part, and the whole match is replaced. Example: "Active {a}, passive {b}" with wins 3 and 1
     /// becomes "Active 3, passive 1".
+    /// A lone braced part of the form {#n} takes the n-th value instead, counting from 1, and does
+    /// not use up a value of the order. Example: "Passive {#2}, active {#1}" with the same wins
+    /// becomes "Passive 1, active 3". A number without a value is treated like any other placeholder.
     /// </summary>
     private void ParseAux(List<string> replaceValues)
     {
@@ -69,8 +73,18 @@
         for (m = System.Text.RegularExpressions.Regex.Match(effectText, @"\([^(]+\)({[^{]+})+|{[^{]+}|\([^(]+\)", System.Text.RegularExpressions.RegexOptions.Multiline); m.Success; m = m.NextMatch())
         {
             string currentSpritified = "";
-            string stringValue = replaceValues.SafeIndex(curValueIndex);
-            curValueIndex++;
+            string stringValue;
+            int valueNumber;
+            System.Text.RegularExpressions.Match numbered = System.Text.RegularExpressions.Regex.Match(m.Value, @"^\{#([0-9]+)\}$");
+            if (int.TryParse(numbered.Groups[1].Value, out valueNumber) && valueNumber >= 1 && valueNumber <= replaceValues.Count)
+            {
+                stringValue = replaceValues[valueNumber - 1];
+            }
+            else
+            {
+                stringValue = replaceValues.SafeIndex(curValueIndex);
+                curValueIndex++;
+            }
             nextSpritified += effectText.Substring(lastIndex, m.Index - lastIndex);
 
             lastIndex = m.Index + m.Length;
